When a row's audio is muted, its audio button shows only the mute glyph, so the user cannot tell which track is selected without unmuting. Hovering over the button should name the current track and say whether it is muted. The button's face should stay unchanged.

SetAudioTrackButton gives one small button two facts to show, and only one fits at a time. With Mute false and AudioTrack 1 the text is "A1". With Mute true the conditional picks "🔇" and never uses AudioTrack, so tracks 1 and 2 look identical while muted. Choosing a track for a muted item is therefore guesswork until it is unmuted, and unmuting changes the item just to read a label.

I could put both on the face, something like the glyph followed by "A2", but the button is sized for a very short caption and the existing comment describes the muted state as the glyph alone. A hover text keeps the face as it is and has room for both facts. Setting it in the same method means it is recomputed whenever the face is, from the same two properties. I build the track name once and use it for both, so they cannot disagree. I set the hover text in the unmuted state too, because leaving it out there would mean clearing it on every unmute, and a button that explains itself only sometimes is odd.

For Mute true and AudioTrack 2, the face is "🔇" today with no hover text set here; afterwards the face is still "🔇" and hovering gives "A2 (muted)". For Mute false and AudioTrack 1, the face stays "A1" and hovering gives "A1". The Toggle call still receives Mute as before.

A WinForms ToolTip is a component, not a child control, so disposing the panel does not release it. PlaylistPanel creates a row per item, so each row should dispose its own through a Dispose override that then calls the base. The constructor signature stays the same, so the existing construction in PlaylistTests still compiles. A test should pin both hover texts, a track change while muted, and the unchanged button text; since these members are private, it probably needs reflection or a walk over the child controls.

@@ -29,6 +29,7 @@
         private Label _durationLabel;
         private ReactiveDropDown<TrimSet> _trimSetDropDown;
         private ReactiveDropDown<string> _crossfadeDropDown;
+        private readonly ToolTip _audioTrackToolTip = new ToolTip();
 
         public SequenceItem SequenceItem { get; }
 
@@ -218,8 +219,23 @@
         {
             // For example, unmuted on track 1 shows "A1", while muted shows the glyph with the
             // button toggled on.
-            _audioTrackButton.Text = SequenceItem.Args.Mute ? "🔇" : "A" + SequenceItem.Args.AudioTrack.ToString();
+            var track = "A" + SequenceItem.Args.AudioTrack.ToString();
+            _audioTrackButton.Text = SequenceItem.Args.Mute ? "🔇" : track;
             _audioTrackButton.Toggle(SequenceItem.Args.Mute);
+            // The glyph hides the track, so the tooltip names it in either state, for example
+            // "A2 (muted)".
+            _audioTrackToolTip.SetToolTip(_audioTrackButton, SequenceItem.Args.Mute ? $"{track} (muted)" : track);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A ToolTip is a component and not a child control, so the panel must dispose it itself.
+            if (disposing)
+            {
+                _audioTrackToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void SetDuration()
